The PDF viewer opened from a record's PDF button builds one image per page of the document, and every page is active at once inside the Pages container. There is no way to move through the document page by page, no indication of which page is on screen or how many there are, and the only way to close it is the Close button. Reading a long document on a kiosk with a keyboard is awkward. The viewer should show one page at a time, with the current page and total next to the record's name. The arrow, Page Up/Down, Home and End keys should move between pages, and Escape should close it.

Today SetAndDisplayPDF closes any open viewer, reads the file pointed to by the node's "pdf" entry, and counts its pages with the /Type /Page pattern. It then instantiates the ViewerPDF prefab under the main canvas and sets the Title text to pNode.Name. It creates Page 1 to Page n under Pages, each with a RectTransform and an Image, and wires Close to ClosePDF. Every page object stays active and nothing tracks them after the loop. The viewer has no notion of a current page, and the only input it listens to is the Close button.

The need comes from the module's own job. It is a document viewer, but it behaves like a pile of pages. The Pages container is probably a plain container or a scroll area in the prefab, and either way every page is drawn together. The title gives no position, and a keyboard user cannot page or dismiss it. Callers only call SetAndDisplayPDF(CurrentData) from a button listener, so all of this can live inside the module without touching its public surface.

I want the module to keep the page objects it creates, in order, in a list. It should also hold the number of the page on screen, counted from 1, and the record's name so the title can be rebuilt. A single ShowPage method clamps the requested number between 1 and the page count and activates only that page object. It then writes the title as the name followed by "(current/total)". The loop adds each page to the list, and after the loop the viewer shows page 1. ClosePDF clears the list and resets the current page along with destroying the viewer, so a second document never sees the first one's pages.

For input I use a Unity Update on the module that returns at once when no viewer is open. It reacts to Escape by calling ClosePDF. Right arrow or Page Down moves forward, left arrow or Page Up moves back, and Home and End jump to the first and last page. Update only runs while the module's GameObject is active, and Deactivate already closes the viewer before deactivating it, so no key is read for a viewer that is gone. I use the legacy Input class from UnityEngine, which the file already imports. Whether the project has the old input handling enabled alongside any newer input package still has to be checked. Escape might also already mean "back" elsewhere in the application, which is probably worth checking too.

I could add previous and next buttons to the prefab, but the module only finds Title, Pages and Close by name. Relying on new children would break any prefab that lacks them. Keys need nothing from the prefab. Scrolling the Pages container to a page was another option, but it assumes a ScrollRect whose presence I cannot rely on. Toggling SetActive works whatever the container is, and if it has a layout group the inactive pages drop out of the layout, so the visible page takes the first slot.

The clamp handles the edges. Moving forward on the last page, or back on the first, leaves the same page and title in place. If the pattern finds no page at all, ShowPage returns without touching anything. The title then stays the plain name, exactly as today, and the keys other than Escape do nothing. The log line on opening still reports the same page count. The Close button and its "Fermeture du PDF" log behave as before.

Take a document whose text matches /Type /Page three times, opened from a node named "Ancien moulin". Today the viewer shows the title "Ancien moulin" with Page 1, Page 2 and Page 3 all active. With the new behaviour only Page 1 is active, and the title reads "Ancien moulin (1/3)". The right arrow gives "(2/3)" with only Page 2 active. End gives "(3/3)", and another right arrow stays at "(3/3)". Escape destroys the viewer, logs the closing message, and leaves the page list empty. For a file whose content starts with %PDF but has no page object, both versions show "Ancien moulin" with no page.

The class summary describes one image per page and says Close closes the viewer, so I reword it. It now says a single page is visible at a time, the title carries the page position, and it lists the keys. The comments in UpdateModule and UpdateLanguage stay true, since the document is still read once at opening and does not depend on the language.

A test should open a multi-page document and check three things. Exactly one child of Pages is active. The title carries "(1/n)". Simulated next and previous keys move the active child and the title together without passing either end. Escape should leave the viewer closed, and reopening another document should start again at page 1 with its own total.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Visionneuse du document PDF d'une fiche (content.pdf, lu dans le dossier des médias), au-dessus de l'interface
-/// (prefab ViewerPDF) : son titre, le nom de la fiche, et une image par page du document (Pages/Page &lt;n&gt;) ; Close la ferme.
+/// (prefab ViewerPDF) : son titre, le nom de la fiche suivi de la page affichée (n/total), et une image par page du
+/// document (Pages/Page &lt;n&gt;), dont une seule est visible à la fois ; Close ou Échap la ferme.
+/// Au clavier : flèches gauche/droite ou Page préc./suiv. pour changer de page, Début/Fin pour la première/dernière.
 /// Le rendu des pages est celui d'un moteur de rendu PDF : les pages restent ici des images vides.
 /// </summary>
 public class ViewerPDFModule : MonoBehaviour, IModule
@@ -16,6 +18,10 @@
     private const string cPrefab = "ViewerPDF";
 
     private GameObject mViewer;
+    // Pages du document ouvert, dans l'ordre, et numéro (à partir de 1) de celle qui est affichée.
+    private readonly List<GameObject> mPages = new List<GameObject>();
+    private int mCurrentPage;
+    private string mTitle;
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
@@ -38,13 +44,16 @@
         // Chaque page est un objet "/Type /Page" ("/Pages" est l'arbre des pages).
         int lPageCount = Regex.Matches(lText, @"/Type\s*/Page\b").Count;
         mViewer = Instantiate(Resources.Load<GameObject>(cPrefab), BaseApplication.GetInstance().MainCanvas.transform);
-        mViewer.transform.Find("Title").GetComponent<Text>().text = pNode.Name;
+        mTitle = pNode.Name;
+        mViewer.transform.Find("Title").GetComponent<Text>().text = mTitle;
         for (int i = 1; i <= lPageCount; i++)
         {
             GameObject lPage = new GameObject("Page " + i);
             lPage.AddComponent<RectTransform>().SetParent(mViewer.transform.Find("Pages"), false);
             lPage.AddComponent<Image>();
+            mPages.Add(lPage);
         }
+        ShowPage(1);
         mViewer.transform.Find("Close").GetComponent<Button>().onClick.AddListener(ClosePDF);
         Debug.Log("Ouverture du PDF " + Path.GetFileName(lPath) + " : " + lPageCount + " page(s)");
     }
@@ -55,7 +64,54 @@
         {
             Destroy(mViewer);
             mViewer = null;
+            mPages.Clear();
+            mCurrentPage = 0;
             Debug.Log("Fermeture du PDF");
+        }
+    }
+
+    /// <summary>
+    /// Affiche la page pPage (bornée au document) et masque les autres ; le titre indique la page et le total.
+    /// </summary>
+    private void ShowPage(int pPage)
+    {
+        if (mViewer == null || mPages.Count == 0)
+        {
+            return;
+        }
+        mCurrentPage = Mathf.Clamp(pPage, 1, mPages.Count);
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            mPages[i].SetActive(i == mCurrentPage - 1);
+        }
+        mViewer.transform.Find("Title").GetComponent<Text>().text = mTitle + " (" + mCurrentPage + "/" + mPages.Count + ")";
+    }
+
+    private void Update()
+    {
+        if (mViewer == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePDF();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ShowPage(mCurrentPage + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ShowPage(mCurrentPage - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowPage(mPages.Count);
         }
     }
 
